ZipFile.ZipUpdate resolves handles for all eight of its native fields when it is first used. Those fields are entry_, outEntry_, command_, dataSource_, filename_, sizePatchOffset_, crcPatchOffset_ and _offsetBasedSize. Nothing here reads or writes them, so managed code cannot inspect or adjust a pending update's state in place. ZipFile's own fields can already be reached this way. ZipUpdate should expose each native field under its native name, with the same in-place behaviour, null handling and garbage-collector safety as ZipFile's field accessors. That lets tools examine and patch queued archive updates without going through native method calls.

The outer ZipFile wrapper already gives in-place access to its native fields. bufferSize_ and commentEdited_ are value fields read and written straight at the object's native base address plus the offset the runtime reports. copyBuffer_, newComment_ and updateEntryFactory_ are pointer slots. They are read back through Il2CppObjectPool and written through IL2CPP.FieldWriteWbarrierStub, so the collector notices the new reference.

The nested ZipUpdate class does half of that work and stops. Its static constructor looks up eight field handles by exact name. Those handles are NativeFieldInfoPtr_entry_, _outEntry_, _command_, _dataSource_, _filename_, _sizePatchOffset_, _crcPatchOffset_ and NativeFieldInfoPtr__offsetBasedSize. Nothing in the class consumes them. The doc comment above them even says their offsets "are later found through these handles", yet in these lines that never happens. Writing `update.crcPatchOffset_` from managed code does not compile today. The resolved handles cost a lookup each and give nothing back.

That is the gap I want to close. Every field of a queued update should be readable and writable in place, under the same name the native class uses. The handles are declared one after another with blank lines between them. I will put each accessor directly under the handle it uses. The pairing is then obvious at a glance, and a misspelled handle name in the static constructor will point to a single accessor.

Each field's type decides which pattern it gets. entry_ and outEntry_ hold ZipEntry references, and dataSource_ holds an IStaticDataSource. These three copy the copyBuffer_ and updateEntryFactory_ shape. The getter loads the pointer from the slot and returns null when it is zero, otherwise `Il2CppObjectPool.Get<T>`. The setter passes `IL2CPP.Il2CppObjectBaseToPtr(value)` to FieldWriteWbarrierStub, so assigning null stores zero. sizePatchOffset_, crcPatchOffset_ and _offsetBasedSize are long values. Their native getters are named get_..._Int64, so each gets a plain eight-byte load and store, like bufferSize_ does with int. No barrier is needed because a long holds no reference.

command_ is an UpdateCommand. That is the enum type already named in the _ctor_Public_Void_UpdateCommand_ZipEntry_0 handle, and it is probably nested in ZipFile. Reading it as `*(UpdateCommand*)` lets the enum's own underlying width decide how many bytes are touched. I would rather not hard-code an int and risk a mismatch.

filename_ is a string, and it is the one field whose pattern this file does not already show. A native string is an object pointer, but the managed side wants a System.String, not a pooled wrapper. The getter therefore loads the pointer and converts it with IL2CPP.Il2CppStringToManaged, from the interop library the file already uses. That call probably returns null for a zero pointer, which matches how the other reference fields behave. The setter converts with IL2CPP.ManagedStringToIl2Cpp and stores the result through FieldWriteWbarrierStub, because the slot still holds a reference the collector must track. ManagedStringToIl2Cpp probably maps null to zero, so assigning null clears the field just as it does for copyBuffer_.

I also considered a second approach: wrap the native property methods whose handles are resolved here too, such as get_SizePatchOffset and set_CrcPatchOffset. That goes through il2cpp_runtime_invoke, boxes and unboxes every long, and only covers the fields that have native accessors. dataSource_ has no getter handle at all. Direct field access is cheaper, covers all eight fields, and matches how this file already treats ZipFile. The two routes could coexist, but the task is about the fields.

Naming matters for compatibility. The new members take the native field names exactly: entry_, outEntry_, command_, dataSource_, filename_, sizePatchOffset_, crcPatchOffset_ and _offsetBasedSize. They do not collide with capitalised property wrappers such as Entry or Filename, which may well live in another part of the partial class. Nothing existing is renamed. The constructors callers use today still work unchanged: ZipUpdate(string, ZipEntry), ZipUpdate(ZipEntry), the pointer constructor and the rest. All but the pointer constructor chain through il2cpp_object_new exactly as before.

Two comments need care. The summary above the field handles claims the offsets are used later. Once the accessors exist, that claim is true, but it should say where: each handle is followed by the accessor that uses it. The remark on NativeFieldInfoPtr__offsetBasedSize explains its odd naming by the native field name. I will extend it to say the accessor under it keeps that name as well, so nobody "fixes" it to offsetBasedSize_.

A simple example shows the difference. Say a native ZipUpdate has 42 stored in crcPatchOffset_. Today, managed code has no member to read it in this class, and `update.crcPatchOffset_` is a compile error. With the new lines, the getter adds the runtime's offset for that field to the object's native address, reads eight bytes and returns 42. Assigning 100 writes 100 into the same slot. The native object sees it at once, with no managed copy to get out of step.

A second example uses filename_. When the native slot holds zero, the new getter returns null. When it points to a native string "a.txt", the getter returns the managed string "a.txt". Assigning "b.txt" allocates a native string and stores its pointer behind the write barrier.

There are edge cases. Every accessor calls Il2CppObjectBaseToPtrNotNull, so a wrapper whose native object is gone fails the same way ZipFile's accessors already do. The offset is fetched on every access rather than cached, which keeps the behaviour the same as the existing fields. For outEntry_, a null is a plausible real value on updates that have no separate output entry, and it must come back as null rather than as a wrapper around address zero. The zero check handles that.

A test should build a ZipUpdate through ZipUpdate(ZipEntry entry) and confirm that entry_ returns a wrapper for the same native object as the entry passed in. It should set and read back sizePatchOffset_, crcPatchOffset_ and _offsetBasedSize with distinct values, to prove each accessor uses its own offset. It should round-trip filename_ through a non-null string and through null. Finally, it should assign null to dataSource_ and check that it reads back as null.

@@ -296,27 +296,164 @@
 		{
 			/// <summary>
 			/// Static handles for ZipUpdate's native fields. The field names are spelled to match
-			/// the native class, and their offsets are later found through these handles.
+			/// the native class. Each handle is followed by the accessor that finds the field's
+			/// offset through it and reads or writes the field in place.
 			/// </summary>
 			private static readonly nint NativeFieldInfoPtr_entry_;
 
+			/// <summary>
+			/// Pointer slot for the entry this update refers to; reads back as null when zero.
+			/// </summary>
+			public unsafe ZipEntry entry_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_entry_));
+					nint pointer = *(nint*)address;
+					return pointer == 0 ? null : Il2CppObjectPool.Get<ZipEntry>(pointer);
+				}
+				set
+				{
+					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_entry_)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				}
+			}
+
 			private static readonly nint NativeFieldInfoPtr_outEntry_;
 
+			/// <summary>
+			/// Same pattern as entry_; an update without a separate output entry reads back null.
+			/// </summary>
+			public unsafe ZipEntry outEntry_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_outEntry_));
+					nint pointer = *(nint*)address;
+					return pointer == 0 ? null : Il2CppObjectPool.Get<ZipEntry>(pointer);
+				}
+				set
+				{
+					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_outEntry_)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				}
+			}
+
 			private static readonly nint NativeFieldInfoPtr_command_;
 
+			/// <summary>
+			/// Enum value stored inline; the enum's own width decides how many bytes are touched.
+			/// </summary>
+			public unsafe UpdateCommand command_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_command_));
+					return *(UpdateCommand*)address;
+				}
+				set
+				{
+					*(UpdateCommand*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_command_)) = value;
+				}
+			}
+
 			private static readonly nint NativeFieldInfoPtr_dataSource_;
 
+			/// <summary>
+			/// Interface-typed pointer slot; the pool wraps the stored pointer as IStaticDataSource.
+			/// </summary>
+			public unsafe IStaticDataSource dataSource_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dataSource_));
+					nint pointer = *(nint*)address;
+					return pointer == 0 ? null : Il2CppObjectPool.Get<IStaticDataSource>(pointer);
+				}
+				set
+				{
+					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_dataSource_)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				}
+			}
+
 			private static readonly nint NativeFieldInfoPtr_filename_;
 
+			/// <summary>
+			/// Native string slot, converted to and from a managed string. The stored pointer is
+			/// still a reference, so writes go through the write barrier stub.
+			/// </summary>
+			public unsafe string filename_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_filename_));
+					return IL2CPP.Il2CppStringToManaged(*(nint*)address);
+				}
+				set
+				{
+					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_filename_)), IL2CPP.ManagedStringToIl2Cpp(value));
+				}
+			}
+
 			private static readonly nint NativeFieldInfoPtr_sizePatchOffset_;
 
+			/// <summary>
+			/// Eight-byte value read and written in place; no write barrier is needed.
+			/// </summary>
+			public unsafe long sizePatchOffset_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sizePatchOffset_));
+					return *(long*)address;
+				}
+				set
+				{
+					*(long*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_sizePatchOffset_)) = value;
+				}
+			}
+
 			private static readonly nint NativeFieldInfoPtr_crcPatchOffset_;
 
 			/// <summary>
+			/// Same pattern as sizePatchOffset_.
+			/// </summary>
+			public unsafe long crcPatchOffset_
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_crcPatchOffset_));
+					return *(long*)address;
+				}
+				set
+				{
+					*(long*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_crcPatchOffset_)) = value;
+				}
+			}
+
+			/// <summary>
 			/// This handle uses a different naming style from its siblings, because it follows the
-			/// native field name _offsetBasedSize.
+			/// native field name _offsetBasedSize. The accessor below keeps that name as well.
 			/// </summary>
 			private static readonly nint NativeFieldInfoPtr__offsetBasedSize;
+
+			/// <summary>
+			/// Same pattern as sizePatchOffset_.
+			/// </summary>
+			public unsafe long _offsetBasedSize
+			{
+				get
+				{
+					nint address = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__offsetBasedSize));
+					return *(long*)address;
+				}
+				set
+				{
+					*(long*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__offsetBasedSize)) = value;
+				}
+			}
 
 			/// <summary>
 			/// Static handles for the native constructors, property accessors and GetSource. Each
